Settings can only be read as text. Get returns a string, and GetProperties assigns that string to every field marked with Value, so a settings class with an int, bool, float or enum field fails as soon as its key has a value. Callers should be able to declare such fields with their real types, nullable ones included, and to read a single key as a chosen type. A value that does not fit should be rejected with an ArgumentException naming the key. Decimal numbers in the config should read the same on every machine, with a point, whatever the locale. String fields, missing keys and the existing Get stay as they are.

GetProperties walks the fields of a settings class and, for each one with a Value attribute and a non-null key, calls fieldInfo.SetValue(instance, Get(attr.Key)). Get returns a string, so the value handed to reflection is always a string or null. Reflection does not parse text on assignment. A string field works, and an int, bool, float or enum field throws an ArgumentException once its key resolves to something.

The loading side is why the types are gone by then. Both loaders call ToString on each JSON value and keep the result in a string dictionary, so a JSON 8 becomes "8" and a JSON true becomes "True". I know that at least one caller compares the result of Get for an enabled flag with exactly "True", so that text form is something callers rely on, and I want to keep it.

That rules out storing typed values in the property sources. It would change what Get hands out, and the sources probably expect strings in other places too. Converting on the way out is the smaller step: the dictionaries stay string to string, Get stays as it is, and only a caller who asks for another type meets the conversion. I put it in one helper, ConvertText, which both GetProperties and a new generic Get&lt;T&gt; use, so a field and a direct lookup can never disagree about the same text.

The generic overload sits beside the string one without disturbing it. T appears only in the return type, so a call written Get("some.key") cannot infer it and still binds to the string version. A caller has to write the type argument to reach the new one.

The first rule in ConvertText is that null, and any target that can hold a string, passes straight through. A string field receives the same string as today, an object field too, and a missing key still reaches SetValue as null. For Get&lt;T&gt; a null cannot be unboxed into a plain int, so a missing key gives default(T) there. Someone who must tell a missing number from a zero can ask for int?, which comes back as null.

Nullable targets need one step of their own. Convert.ChangeType refuses int? as a destination, so I take the underlying type first and convert to that. The boxed int that results can be assigned to an int? field and can be cast to int?, so nothing further is needed on either path.

For most types Convert.ChangeType with the invariant culture is enough: it covers bool, char, the integer types and DateTime. The floating types are where I do not want it. Its parsing of a float allows group separators, so "1,5" under the invariant culture would quietly become 15. Parsing float, double and decimal with NumberStyles.Float still takes a sign, a point and an exponent, but rejects the comma. A refused setting is far easier to find than one that is ten times too large.

Enums go through Enum.Parse without regard to case, which matches how bool parsing already treats "true" and "True". Enum.Parse also accepts any number, so "99" would produce a value that no member has. I check the result with Enum.IsDefined and refuse it, except for enums marked with FlagsAttribute, where a combination of members is legitimate and IsDefined would wrongly say no.

Taking a field public int retries whose config value is 8, the loader stores "8". With the present SetValue call the string goes to an int field and the call throws ArgumentException. With the conversion the field receives the int 8. If the config holds "eight" instead, int parsing raises a FormatException, which ConvertText turns into an ArgumentException saying that config value "eight" of key "retries" cannot be read as System.Int32, assuming the attribute names that key.

Keeping ArgumentException as the one failure type is deliberate. It is what a mismatched field gives now, so code that already catches it keeps working, and types with no conversion from text, such as a vector, end in the same exception. The parse error is kept as the inner exception. The helper catches only the four kinds that parsing raises, so an unrelated failure is not disguised as a bad setting.

Parsing with a fixed culture only makes sense if the text was written with one. The loaders call ToString on the JSON value with no culture, and for a double that most likely follows the current locale. On a machine with a decimal comma, a JSON 0.5 would then be stored as "0,5", and my strict float parsing would reject a perfectly good config. Parsing with the current culture instead would only move the trouble, because a setting quoted in the JSON as "0.5" would then misbehave on that same machine.

So the loaders have to share a small ToText helper that writes doubles with the invariant culture and leaves every other kind of value to its own ToString. Booleans, integers and strings keep their present text. The one visible difference for users of the string Get is that a decimal number on a comma locale now comes back with a point, which is what the config file says. A JSON null still fails in the loaders, since the helper dereferences the value just as the ToString call does. The loader comment that speaks of plain ToString text has to be brought in line as well.

I leave a missing key on a non-string field alone. One could argue that such a field should keep its initialiser, but today null is passed to SetValue whatever the field type is, and altering that would change classes that already load. It is a separate decision from reading present values properly.

Tests should pin a settings class with string, int, bool, float, enum and nullable fields filled from known text, and the same keys read through Get&lt;T&gt;. They should cover "1,5" into a float, "2.5" into an int and an undefined enum number, each giving ArgumentException with the key in its message. A missing key should give 0 for int and null for int?. Last, loading a decimal under a culture with a decimal comma should give "0.5" from the string Get and 0.5 from the float one.

@@ -5,11 +5,13 @@
  * then records the active profiles and logs the merged result. Because the instance is cached,
  * activeProfiles and multiEnabled must be set before the first Get, GetProperties or
  * sharedInstance call. GetProperties fills fields marked with the Value attribute from the same
- * lookup.
+ * lookup. Settings are held as text; GetProperties and the generic Get convert that text to the
+ * type of the field or the type asked for, always with the invariant culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using LitJson;
@@ -71,6 +73,19 @@
             return sharedInstance.GetProperty(key);
         }
 
+        /// <summary>
+        /// Looks up a key and converts its text to T, which may be a string, a bool, a number, an
+        /// enum or the nullable form of one of these. A key that no source has gives default(T);
+        /// ask for a nullable type to tell a missing key from a zero or false.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot be read as T.</exception>
+        public static T Get<T>(string key)
+        {
+            var value = ConvertText(key, Get(key), typeof(T));
+            // Casting null to a plain value type would throw, so a missing key is handled here.
+            return value == null ? default(T) : (T) value;
+        }
+
         public static T GetProperties<T>()
         {
             var t = typeof(T);
@@ -82,14 +97,74 @@
                 {
                     var attr = ReflectionUtils.GetCustomAttribute<Value>(fieldInfo, false);
                     // Only fields with a Value attribute and a non-null key are assigned, each
-                    // with the string Get returns, which is null when no source has the key.
+                    // with the string Get returns converted to the field's type. The value is
+                    // null when no source has the key.
                     if (attr != null && attr.Key != null)
                     {
-                        fieldInfo.SetValue(instance, Get(attr.Key));
+                        var value = ConvertText(attr.Key, Get(attr.Key), fieldInfo.FieldType);
+                        fieldInfo.SetValue(instance, value);
                     }
                 },
                 fieldInfo => { return true; });
             return instance;
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to the target type. Null, and any target that can hold a
+        /// string, passes through unchanged. The key is only used in the error message.
+        /// </summary>
+        private static object ConvertText(string key, string text, Type targetType)
+        {
+            if (text == null || targetType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            // A boxed int can be assigned to an int? as it is, so only the inner type matters.
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return valueType.IsEnum ? ParseEnum(text, valueType) : ParseScalar(text, valueType);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException ||
+                                      e is InvalidCastException || e is ArgumentException)
+            {
+                // One exception type for every mismatch, the same one reflection uses when a
+                // value does not fit a field.
+                throw new ArgumentException(
+                    string.Format("Config value \"{0}\" of key \"{1}\" cannot be read as {2}", text, key, valueType),
+                    e);
+            }
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            var value = Enum.Parse(enumType, text, true);
+            // Enum.Parse takes any number, even one that no member has. Flags enums are exempt,
+            // because a combination of members is not itself defined.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+            {
+                throw new FormatException("Not a member of " + enumType);
+            }
+
+            return value;
+        }
+
+        private static object ParseScalar(string text, Type valueType)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(valueType))
+            {
+                // Convert.ChangeType would allow group separators here and read "1,5" as 15.
+                case TypeCode.Single:
+                    return float.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Double:
+                    return double.Parse(text, NumberStyles.Float, culture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(text, NumberStyles.Float, culture);
+                default:
+                    return Convert.ChangeType(text, valueType, culture);
+            }
         }
 
         private static AbstractEnvironment NewInstance()
@@ -135,15 +210,29 @@
             return environment;
         }
 
+        /// <summary>
+        /// Gives the text under which a JSON value is stored. Decimal numbers are written with the
+        /// invariant culture, so that ConvertText can read them back under any locale.
+        /// </summary>
+        private static string ToText(JsonData value)
+        {
+            if (value.IsDouble)
+            {
+                return ((double) value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
         private static IDictionary LoadProperties(string location)
         {
-            // Each top-level JSON value is stored as its ToString text, so numbers become strings;
-            // the resource must load as a TextAsset.
+            // Each top-level JSON value is stored as the text ToText gives, so numbers become
+            // strings; the resource must load as a TextAsset.
             var jResourcesAppConfig = JsonMapper.ToObject((Resources.Load(location) as TextAsset).ToString());
             IDictionary props = new Dictionary<string, string>();
             foreach (var key in jResourcesAppConfig.Keys)
             {
-                props[key] = jResourcesAppConfig[key].ToString();
+                props[key] = ToText(jResourcesAppConfig[key]);
             }
 
             return props;
@@ -162,7 +251,7 @@
                 props[key] = profileProperties;
                 foreach (var pp in profile.Keys)
                 {
-                    profileProperties[pp] = profile[pp].ToString();
+                    profileProperties[pp] = ToText(profile[pp]);
                 }
             }
 
